The movement range of the mounted snare trap unit can contain the same tile more than once. When the unit hops over an obstacle, a landing tile that is also reached by another hop or an ordinary step is listed again for each arrival. Whatever consumes the range should be able to treat it as a plain set of destinations, without repeated highlights or inflated counts. Every reachable tile should appear exactly once, with the unit's own tile first and nearer tiles before farther ones. Which tiles are reachable must not change; the order among equally near tiles may.

The range is built by a nearest-first flood. Each waiting tile sits in a list called stack together with the depth at which it is reached, an ordinary step costs one and a hop over a blocking tile costs two. Everything that comes off the stack ends up in tilesInRange, so a tile that is put on the stack twice is also reported twice.

Ordinary steps are guarded by analysedTiles, but hop landings are not. The comment beside the first landing push says so outright: landing tiles are not entered in analysedTiles, so a landing tile can still be reached again by another hop or an ordinary step. Being reachable again is a sensible thing to allow. What is missing is anything that stops the second arrival from becoming a second result. The start tile has the same gap in principle, because it is pushed directly and nothing in that push records it as analysed.

A small case shows it. Take a unit with movement 3 on tile S, whose only neighbour is an obstacle, with two open landing tiles L1 and L2 beyond it that are neighbours of each other, and no other open tile. From S both landings are pushed at depth 2. When L1 is taken it still has a step left and sees L2 as a fresh neighbour, so L2 is pushed again at depth 3. When L2 is taken at depth 2 it does the same for L1. The result holds five entries, S plus L1 twice and L2 twice, where three tiles are reachable.

The obvious short fix is to enter landing tiles in analysedTiles as they are pushed, and I reject it because it changes which tiles are reachable. A landing is pushed two steps ahead, so it can be recorded before a cheaper step to the same tile has been seen. Suppose a tile at depth 1 hops and lands on L at depth 3, and afterwards another tile at depth 1 turns out to be a direct neighbour of L, which gives depth 2. With movement 3, L at depth 2 can still take one step onward, while L at depth 3 cannot. Marking L at the hop would freeze it at 3 and could drop the tiles behind it from the range.

So the rule I want is about the queue rather than about analysedTiles: a tile has at most one waiting entry, that entry carries the cheapest depth known so far, and a tile that is already in the result is never queued again. I put that rule in QueueTile. It returns at once if tilesInRange already contains the tile, adds an entry if none is waiting, and replaces the waiting entry only if the new depth is strictly smaller.

Turning away a tile that is already listed is safe because of the nearest-first order. Entries leave in order of depth and every push adds one or two to the depth of the entry being expanded, so anything already listed was reached at the same depth or a smaller one. A later arrival has no more steps left than the first one had, and it can open nothing that the first could not. That is why the set of reachable tiles stays the same while the repeats go away.

With the same S, L1 and L2, the new flow queues both landings at depth 2. Expanding L1 offers L2 at depth 3, which is not below 2, so the waiting entry stays as it is. Expanding L2 offers L1, which is already in tilesInRange, so nothing is queued. The result is S followed by the two landings, three entries for three tiles. In the other example, L waits at depth 3, the direct step offers 2, and the entry is lowered to 2, so L keeps its onward step and is still listed once.

Filtering the finished list with a distinct pass would also give unique tiles, and so would a check when an entry is taken off. Either is shorter, but both leave surplus entries in the stack to be sorted along with the rest, and the distinct pass also lets a repeated tile be expanded a second time. Deciding at the moment of queueing keeps the invariant in one place, and it is the place where the cost of the new arrival is known.

For that to hold, every push has to go through the same rule, and at present there are four besides the start: the step, and three nearly identical landing blocks for straight on, left and right. Repeating the check in each would invite one of them to drift. I therefore gather the landings in QueueHopLandings, which works out the direction from the hopping tile to the blocked one, then walks the straight, left and right directions in the same order as now. Each landing is still tested against moveableHeight and still costs two.

The conditions around the hop stay where they are, including the test that the blocked tile holds an ObstacleObject or a ResolveObject. QueueHopLandings only takes over once those conditions have been met. I pass moveableHeight in, since the flood already uses it for the landing test and there is no reason to read it from the unit again for every obstacle.

TileDepth also carries fromDepth, which is filled in at each push. The struct is private and the flood makes its decisions on depth alone, so the field has no say in the result. Now that a waiting entry can be replaced by a cheaper one, keeping it would mean keeping a second value in step for no benefit. I take it out of the struct and the constructor, which is also why the push of the start tile loses its -1 argument.

One thing a consumer could notice besides the missing repeats is the order among tiles at the same depth. The list is re-sorted by depth as the flood runs, and with fewer or lowered entries in it, ties can fall differently. The start still comes first because it is the only entry at the beginning, and nearer tiles still come before farther ones. I don't expect anything to depend on the order of ties, though that is worth a quick look wherever the range is consumed.

The lookups in QueueTile are linear scans of tilesInRange and of the waiting entries. A unit's range is probably a few dozen tiles at most, and analysedTiles is already a plain list, so a hashed set would buy little here. Reading tilesInRange during the flood does give that field a second role, so its description should say so, and the overview at the top of the file should state that each tile is listed once.

A test should build the corridor map with S, the obstacle and the two adjacent landings, and check for exactly three distinct tiles with S first. A second should arrange a hop that reaches a tile at depth 3 and a step that reaches it at depth 2 with movement 3, then check that the tile beyond it is present and that nothing repeats. A third, on open ground without obstacles, should confirm that the unit's own tile is listed once even when movement allows stepping out and back.

@@ -1,10 +1,11 @@
 /*
  * Plans a mounted unit's move along a dragged route, optionally laying a mine, and packs it into a
  * SaveableSnareTrapMoveAct that carries gearIndex and the mine flag. The range is found by a
- * nearest-first flood. A unit with at least two steps left can also hop over a blocking tile that
- * holds an ObstacleObject or ResolveObject, at a cost of two. HandleDrag keeps targetedTiles in
- * line with that cost by marking each entry that isn't adjacent to the previous one as a jump and
- * counting it double. Selecting a tile toggles layingMine, which changes the icon and the saved
+ * nearest-first flood that lists each tile once. A unit with at least two steps left can also hop
+ * over a blocking tile that holds an ObstacleObject or ResolveObject, at a cost of two. HandleDrag
+ * keeps targetedTiles in line with that cost by marking each entry that isn't adjacent to the
+ * previous one as a jump and counting it double. Selecting a tile toggles layingMine, which
+ * changes the icon and the saved
  * act. InstantiateActionVisualizer must set actionVisualizer before any drag, select or initial
  * selection.
  */
@@ -24,7 +25,8 @@
     private List<TileMove> targetedTiles;
     /// <summary>
     /// Reused result list of TilesInRange, cleared on each call; SetInitialSelection passes this
-    /// same instance to the visualizer.
+    /// same instance to the visualizer. It holds each reachable tile once; while the range is being
+    /// built, QueueTile reads it to turn away tiles that are already listed.
     /// </summary>
     private List<Tile> tilesInRange;
     /// <summary>
@@ -108,7 +110,7 @@
         List<TileDepth> stack = new List<TileDepth>();
 
         // The start is pushed at depth 0 and popped first, so it is the first entry of the result.
-        stack.Add(new TileDepth(this.playerObject.currentPosition.GetValue(), 0, -1));
+        stack.Add(new TileDepth(this.playerObject.currentPosition.GetValue(), 0));
         int movement = this.playerObject.movement.GetValue();
         int moveableHeight = this.playerObject.moveableHeight.GetValue();
 
@@ -138,48 +140,16 @@
                                 if (t.boardObjects.AnySafe(bo => bo is ObstacleObject || bo is ResolveObject))
                                 {
                                     //check jump over
-                                    TileDirection direction;
-                                    // Landing tiles lie one tile past the blocked tile: straight
-                                    // on along this line, and in the directions turned left and
-                                    // right of it.
-                                    tileDepth.tile.TryGetTileDirectionStraight(t, out direction);
-
-                                    TileDirection directionLeft = direction.RotateLeft();
-                                    TileDirection directionRight = direction.RotateRight();
-
-                                    if (t.TryGetTileFromDirection(direction, out Tile hopTile, false))
-                                    {
-                                        // The landing tile is checked against moveableHeight,
-                                        // as ordinary steps are.
-                                        if (!hopTile.IsBlocking(moveableHeight))
-                                        {
-                                            // A landing costs two steps. Landing tiles are not
-                                            // entered in analysedTiles, so a landing tile can
-                                            // still be reached again by another hop or an ordinary
-                                            // step.
-                                            stack.Add(new TileDepth(hopTile, tileDepth.depth + 2, tileDepth.depth));
-                                        }
-                                    }
-                                    if (t.TryGetTileFromDirection(directionLeft, out hopTile, false))
-                                    {
-                                        if (!hopTile.IsBlocking(moveableHeight))
-                                        {
-                                            stack.Add(new TileDepth(hopTile, tileDepth.depth + 2, tileDepth.depth));
-                                        }
-                                    }
-                                    if (t.TryGetTileFromDirection(directionRight, out hopTile, false))
-                                    {
-                                        if (!hopTile.IsBlocking(moveableHeight))
-                                        {
-                                            stack.Add(new TileDepth(hopTile, tileDepth.depth + 2, tileDepth.depth));
-                                        }
-                                    }
+                                    // Landing tiles are not entered in analysedTiles, so a cheaper
+                                    // step can still reach them later. QueueTile keeps each of
+                                    // them to a single entry.
+                                    this.QueueHopLandings(stack, tileDepth, t, moveableHeight);
                                 }
                             }
                         }
                         else
                         {
-                            stack.Add(new TileDepth(t, tileDepth.depth + 1, tileDepth.depth));
+                            this.QueueTile(stack, t, tileDepth.depth + 1);
                         }
 
                     }
@@ -194,6 +164,63 @@
 
     }
 
+    /// <summary>
+    /// Queues the tiles the unit can land on when it hops from hopStart over blockedTile. They lie
+    /// one tile past the blocked tile: straight on along the line between the two, and in the
+    /// directions turned left and right of it.
+    /// </summary>
+    private void QueueHopLandings(List<TileDepth> stack, TileDepth hopStart, Tile blockedTile, int moveableHeight)
+    {
+        TileDirection direction;
+        hopStart.tile.TryGetTileDirectionStraight(blockedTile, out direction);
+
+        TileDirection[] landingDirections = new TileDirection[]
+        {
+            direction,
+            direction.RotateLeft(),
+            direction.RotateRight()
+        };
+
+        for (int i = 0; i < landingDirections.Length; i++)
+        {
+            if (blockedTile.TryGetTileFromDirection(landingDirections[i], out Tile hopTile, false))
+            {
+                // The landing tile is checked against moveableHeight, as ordinary steps are.
+                if (!hopTile.IsBlocking(moveableHeight))
+                {
+                    // A landing costs two steps.
+                    this.QueueTile(stack, hopTile, hopStart.depth + 2);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Queues a tile for the range flood so that it has at most one waiting entry, which carries
+    /// the lowest depth found so far. A tile that is already listed in tilesInRange is left out.
+    /// </summary>
+    private void QueueTile(List<TileDepth> stack, Tile tile, int depth)
+    {
+        // Entries are popped nearest first, so a listed tile was reached at this depth or a lower
+        // one, and a new arrival can't lead any further.
+        if (this.tilesInRange.Contains(tile))
+        {
+            return;
+        }
+
+        int queuedIndex = stack.FindIndex(queued => queued.tile == tile);
+        if (queuedIndex < 0)
+        {
+            stack.Add(new TileDepth(tile, depth));
+        }
+        else if (depth < stack[queuedIndex].depth)
+        {
+            // A hop can queue a tile before a cheaper step to it is found; the cheaper depth wins
+            // because it leaves more movement to go on from there.
+            stack[queuedIndex] = new TileDepth(tile, depth);
+        }
+    }
+
     public override List<Tile> GetMoveTiles(MapData mapData, PlayerObject playerObject)
     {
         return this.TilesInRange(mapData);
@@ -250,15 +277,13 @@
 
     private struct TileDepth
     {
-        public int fromDepth;
         public int depth;
         public Tile tile;
 
-        public TileDepth(Tile tile, int depth, int fromDepth)
+        public TileDepth(Tile tile, int depth)
         {
             this.tile = tile;
             this.depth = depth;
-            this.fromDepth = fromDepth;
         }
     }
 
